A Buff stores its end time, card, price and progress limits, but it cannot say what those values mean. Code that uses one has to know that a price of -1 means no price, that Cards.None means no card and that an empty progress string means no limit, and it has to do its own clock arithmetic, which goes negative once the buff is over. Let a buff answer these questions itself, including whether it is active at a given UTC moment and how much time is left, never below zero. Existing members, notifications and stored data must stay as they are.

Buff is a plain observable record today. It holds a value for each part, and some of those values are really markers for absence: `_cards` starts as `Cards.None`, and the price is a bare int with nothing beside it to say which value means that no price is set. The end time is available as a long and as a DateTime, but nothing here relates it to the current moment. The meaning of the data therefore lives outside the type that owns it.

That has already spread through the program. Profile compares the price with -1, the card with `Cards.None` and the end time with `DateTime.UtcNow`, and tests both progress strings for emptiness, while two timer classes subtract `DateTime.UtcNow` from `DtEndTime` themselves. Each new consumer has to rediscover the same conventions, and the -1 is the easiest one to get wrong because nothing in the class mentions it.

I want the record to answer these questions next to the data they concern. `HasCards`, `HasPrice`, `HasMinProgress` and `HasMaxProgress` cover the optional parts, and `IsActiveAt` and `GetTimeLeft` cover the end time. The -1 gets a name, `NoPrice`, as a public constant, so code that builds a buff can use the same marker that `HasPrice` checks. The value has to be exactly -1, since that is what existing callers compare against and probably what the incoming data carries.

I choose methods over read-only properties on purpose. The class marks its updatable members with `UpdateProperty`, and the base class probably finds them by reflection. `DtEndTime` is a public property without that attribute, so an unmarked property is likely harmless to the update mechanism, but I cannot be sure that nothing which saves a profile walks over every public property. A method stays out of that question entirely, and a constant is not instance state. The stored shape of a buff then has no reason to change.

The two time questions take the moment as an argument instead of reading the clock. A caller that asks both whether the buff is active and how long it has left can pass one value and get two answers that agree, whereas two separate clock reads could fall on either side of the end. It also makes the behaviour testable without waiting. The argument is named `utcNow` because the callers that do this arithmetic today use UTC, and DateTime comparison ignores the Kind, so a local time would be accepted silently and give a wrong answer.

The boundary needs care. Profile treats a buff as live while `DtEndTime >= DateTime.UtcNow`, so the end moment itself counts as active, and `IsActiveAt` uses the same inclusive comparison. `GetTimeLeft` builds on `IsActiveAt`, so at exactly the end the buff is active with zero time left, and after it the buff is inactive, also with zero. Zero alone therefore does not prove that the buff is over, which is why both methods are worth having.

Take a buff whose `DtEndTime` is 12:00:00 UTC. At 11:59:30 the subtraction a caller does today gives thirty seconds, and `GetTimeLeft` gives the same. At 12:00:05 the subtraction gives minus five seconds, which a countdown has to catch before it displays anything; `GetTimeLeft` gives `TimeSpan.Zero` and `IsActiveAt` gives false. Callers that still subtract for themselves keep getting the negative value, because `DtEndTime` is left alone.

A freshly built buff is the other case to think through. Its `_price` has no initialiser, so it is 0 and not -1, and a caller testing against -1 regards it as priced at zero. `HasPrice` returns true there as well. It would be tempting to make `NoPrice` the default, but that would change what existing code gets from a buff created without a price, so I leave the default alone and say in the comment that zero counts as a price. `HasCards` on the same object returns false, since `_cards` starts as `Cards.None`.

For the progress limits I only answer whether a limit is present, treating null and empty alike, as the callers do. Deciding whether a level falls inside the range needs the level comparison that Profile uses, and pulling that into the record would tie it to rules it does not own. None of the new methods raises a notification either: each is derived from a value the record already holds, and announcing extra names to observers could surprise the listeners.

Tests should pin the boundaries: `IsActiveAt` just before, exactly at and just after the end, with `GetTimeLeft` positive, zero and zero at those moments. They should also check `HasPrice` for -1, 0 and a positive price, `HasCards` for a new buff and for one with a card, and each progress check with null, an empty string and a real value. One more case worth having moves `EndTime` after a first query and asks again, so that the answer is known to follow the new end. The header comment gains a short description of these queries, since it serves as the summary of what the record offers.

@@ -3,6 +3,8 @@
  * a progress range kept as strings, and an end time. Each setter calls OnNotifyChange with the
  * property name only when the value actually changes. EndTime is stored as a long in Unix
  * milliseconds. DtEndTime offers the same instant as a DateTime and caches the conversion.
+ * The Has* methods tell whether an optional part is set. IsActiveAt and GetTimeLeft relate the
+ * end time to a UTC moment given by the caller. None of these methods raises a notification.
  */
 using System;
 using com.fenbenix.td.core;
@@ -12,6 +14,11 @@
 {
 	public class Buff : DynamicObservableObject<Buff>
 	{
+		/// <summary>
+		/// Price value of a buff that carries no price.
+		/// </summary>
+		public const int NoPrice = -1;
+
 		private string _name = string.Empty;
 		private Cards _cards = Cards.None;
 		private long _endTime;
@@ -50,6 +57,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the buff applies to a card, that is, Cards is not Cards.None.
+		/// </summary>
+		public bool HasCards()
+		{
+			return _cards != Cards.None;
+		}
+
 		[UpdateProperty]
 		public long EndTime
 		{
@@ -81,6 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True unless Price is NoPrice. Zero, the default, counts as a price.
+		/// </summary>
+		public bool HasPrice()
+		{
+			return _price != NoPrice;
+		}
+
 		[UpdateProperty]
 		public Currency Currency
 		{
@@ -121,6 +144,22 @@
 					OnNotifyChange( "MaxProgress" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the progress range has a lower limit.
+		/// </summary>
+		public bool HasMinProgress()
+		{
+			return !string.IsNullOrEmpty(_minProgress);
+		}
+
+		/// <summary>
+		/// True when the progress range has an upper limit.
+		/// </summary>
+		public bool HasMaxProgress()
+		{
+			return !string.IsNullOrEmpty(_maxProgress);
 		}
 
         /// <summary>
@@ -150,6 +189,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True until the end time has passed; the end moment itself still counts as active.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            return DtEndTime >= utcNow;
+        }
+
+        /// <summary>
+        /// Time from utcNow to the end time, or zero once the end time has passed.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            return IsActiveAt(utcNow) ? DtEndTime - utcNow : TimeSpan.Zero;
+        }
 	}
 
 }
